Switching an object to the hologram look and back should leave it exactly as it was, and today it may not. An object with several materials comes back with only its first one. A swap made before Start has run puts empty materials on the renderer, and Start then records those as the object's own material and colour. ChangeToOrignal can also refuse to leave the hologram, because it tests whatever material is showing. Returning to normal must restore every material, work whenever it is called and always end a hologram. Calling SetUpMaterials during a hologram must not overwrite the record.

The job of this component is a round trip: the object takes on a hologram look and later gets its own look back. The outward half is simple, but the way back depends on a record of what the object looked like, and that record is too narrow and can be taken at the wrong moment. I see three ways for the return to go wrong, and all of them come from how the object's own look is remembered.

The first is the plain loss of materials. SetUpMaterials stores renderer.material, which is only the first material of the renderer, in Mymaterials[0]. SetNormal then assigns a new one-element array to renderer.materials and puts Mymaterials[0] into it. For a mesh with a single material that is a faithful restore. For a mesh with more sub-meshes, every material after the first is gone for good, since nothing else holds on to it.

Take an object whose renderer carries body, glass and trim. Under the present lines SetUpMaterials keeps body, and after SetHoloGram followed by SetNormal the renderer holds just body, so the parts drawn with glass and trim have no material left. Even SetNormal on an object that never became a hologram cuts it down to body. Under the new lines the record is body, glass, trim, and SetNormal puts all three back in their slots.

The second problem is timing. The constructor creates Mymaterials with three empty slots, and SetUpMaterials is what fills them, from Start. If another script adds this component and calls SetHoloGram straight away, Start has not run, so the renderer is handed two null materials. When Start does run, SetUpMaterials reads renderer.material from that spoiled renderer and takes it for the object's own. From then on SetNormal restores the wrong thing faithfully. With the change, SetHoloGram sees that nothing is recorded yet and calls SetUpMaterials first, so body, glass and trim are captured and the hologram materials are loaded before the swap.

That alone is not enough, because Start still calls SetUpMaterials afterwards, and at that point the hologram is on the renderer. So SetUpMaterials has to know whether the hologram is showing and leave the record alone if it is. I keep a private hologramShown flag for this, set in SetHoloGram and cleared in SetNormal. Returning early there is safe: the flag is only set after a capture has happened, so all three slots of Mymaterials have already been filled. Called while the object looks normal, SetUpMaterials records afresh, as it does today.

Start has the same weakness for the colour. It reads OriginalColor from renderer.material, which is a hologram material if the swap came first. Reading it from Mymaterials[0] gives the same result in the ordinary order, because SetUpMaterials has just stored that very material, and the right result in the early one.

The third problem is the guard in ChangeToOrignal. It asks whether renderer.material has _Color, but while the hologram is showing that is the HologramFlicker material, not the object's own. If that shader has no _Color property, ChangeToOrignal silently does nothing and the object stays a hologram. Whether the shader has one still has to be checked in the asset, but the way back should not hang on it. My first thought is to test the object's own material instead, but that would break a case that may work now: an object without _Color that was put into the hologram by a direct SetHoloGram call, and that ChangeToOrignal can leave if the hologram shader has the property. Letting the call through whenever hologramShown is true covers both cases, and the _Color test still applies when the object is not a hologram.

For storage I considered widening Mymaterials, but it is a public field with a fixed meaning per slot, and it is probably serialized with scenes as well. Shifting slots 1 and 2 to make room would change what other scripts and saved objects find there. A separate private array, originalMaterials, leaves that layout untouched, and its being null is a natural sign that nothing has been recorded. I also keep the assignment of Mymaterials[0] to renderer.material after the full restore, so if other code puts a different material in slot 0, SetNormal still honours it.

I record renderer.materials and not renderer.sharedMaterials. Reading materials gives this renderer its own instances, so if another script later tints the glass through the renderer, it works on the same instance I hold, and the tint survives the round trip. With the shared assets the restore would quietly drop it. The price is that an object with several materials now gets instances for the later slots as soon as they are recorded, where the present code only forces one for the first. That costs a little memory and possibly some batching, which I accept for a correct restore.

SetNormal needs the same protection as SetHoloGram. Called before Start today, it assigns the empty Mymaterials[0] and leaves the object with no material at all. With the record taken on demand, the same call captures the current materials and puts them straight back, so the object looks unchanged. The removal of AndromedaModelSystem1 that follows stays as it is, and so does the pair of materials the hologram uses, which means the look of the hologram itself does not change.

A test should pin down the round trip with three distinct materials, checking both the count and the order after SetNormal. It should call SetHoloGram before Start, let Start run, and then check that SetNormal gives back the object's own materials and that OriginalColor is its own colour. A third case should use a hologram material without _Color and confirm that ChangeToOrignal still ends the hologram. Calling SetUpMaterials in the middle of a hologram and returning afterwards covers the flag, and a single-material object should come back with exactly one material.

@@ -1,9 +1,10 @@
 /*
- * Swaps an object's renderer between its own material and a two-material hologram look loaded from
- * Resources. It adds and configures an AndromedaModelSystem1 component for the hologram and
- * removes it when returning to normal. Start records the original material and colour. SetNormal
- * and SetHoloGram can be called directly or through the _Color-guarded ChangeToCyber and
- * ChangeToOrignal.
+ * Swaps an object's renderer between its own materials and a two-material hologram look loaded
+ * from Resources. It adds and configures an AndromedaModelSystem1 component for the hologram and
+ * removes it when returning to normal. Start records the original materials and colour; a swap
+ * that comes before Start records the materials itself. SetNormal and SetHoloGram can be called
+ * directly or through ChangeToCyber and ChangeToOrignal. ChangeToCyber is guarded by _Color, and
+ * so is ChangeToOrignal unless the hologram is showing.
  */
 using System;
 
@@ -16,11 +17,18 @@
 
 	public UnityEngine.Material[] Mymaterials;
 
+	// Every material the renderer had before the hologram, in slot order. Null until
+	// SetUpMaterials has recorded them.
+	private UnityEngine.Material[] originalMaterials;
+
+	// True from SetHoloGram until SetNormal, while the renderer holds the hologram materials.
+	private bool hologramShown;
+
 	public MaterialColorChange()
 	{
 		CyberColor = UnityEngine.Color.blue;
-		// Slot 0 holds the object's own material and slots 1 and 2 the hologram materials, all
-		// filled by SetUpMaterials.
+		// Slot 0 holds the object's own first material and slots 1 and 2 the hologram materials,
+		// all filled by SetUpMaterials. The full set of own materials is in originalMaterials.
 		Mymaterials = new UnityEngine.Material[3];
 	}
 
@@ -33,16 +41,25 @@
 			UnityEngine.Object.Destroy(this);
 		}
 		SetUpMaterials();
-		if (renderer.material.HasProperty("_Color"))
+		// Read from the recorded material, because the renderer may already show the hologram if a
+		// swap was made before Start.
+		if (Mymaterials[0].HasProperty("_Color"))
 		{
-			OriginalColor = renderer.material.color;
+			OriginalColor = Mymaterials[0].color;
 		}
 	}
 
 	public virtual void SetUpMaterials()
 	{
-		// Must be captured before any swap, because SetNormal restores exactly this material.
+		// While the hologram is showing the renderer no longer holds the object's own materials,
+		// and everything below was already filled before the swap.
+		if (hologramShown)
+		{
+			return;
+		}
+		// Must be captured before any swap, because SetNormal restores exactly these materials.
 		Mymaterials[0] = renderer.material;
+		originalMaterials = renderer.materials;
 		Mymaterials[1] = (UnityEngine.Material)UnityEngine.Resources.Load("Materials/HologramFlicker");
 		Mymaterials[2] = (UnityEngine.Material)UnityEngine.Resources.Load("Materials/HoloBase");
 	}
@@ -57,7 +74,9 @@
 
 	public virtual void ChangeToOrignal()
 	{
-		if (renderer.material.HasProperty("_Color"))
+		// During a hologram renderer.material is a hologram material, so its properties must not
+		// decide whether the object may return to normal.
+		if (hologramShown || renderer.material.HasProperty("_Color"))
 		{
 			SetNormal();
 		}
@@ -65,13 +84,25 @@
 
 	public virtual void SetNormal()
 	{
-		renderer.materials = new UnityEngine.Material[1];
+		if (originalMaterials == null)
+		{
+			SetUpMaterials();
+		}
+		hologramShown = false;
+		// Restores all slots first, then slot 0 from Mymaterials, which other code can change.
+		renderer.materials = originalMaterials;
 		renderer.material = Mymaterials[0];
 		UnityEngine.Object.Destroy(gameObject.GetComponent(typeof(AndromedaModelSystem1)));
 	}
 
 	public virtual void SetHoloGram()
 	{
+		// A swap can come before Start, when nothing has been recorded or loaded yet.
+		if (originalMaterials == null)
+		{
+			SetUpMaterials();
+		}
+		hologramShown = true;
 		renderer.materials = new UnityEngine.Material[2]
 		{
 			Mymaterials[1],
